Body part tracking can only be switched one part at a time: torso, head, each arm and each leg. Users need one bindable setting that turns tracking on or off for the whole body, and that stays correct when a single part changes.

The per-limb Track properties each cancel jobs and update only the scene, with nothing written to the project options. There is no combined setting beside them, so going from a partly tracked body back to full tracking means a separate assignment for each part that is off, and a view that wants to show whether everything is tracked has to work that out itself. That is tedious and easy to get wrong when one limb is forgotten.

I add TrackWholeBody next to those properties. Its getter is true only when torso, head, both arms and both legs are tracked, and its setter assigns the value to each part through that part's own property. Writing to the scene directly would be shorter, but it would bypass the job cancellation and the notifications that the individual controls depend on. I also keep no separate field, since a stored flag could drift from the six values it summarises.

The combined value must refresh when one part changes alone. The OnPropertyChanged override already turns some names into further notifications, so a branch there for the six part names fits better than an extra call in each setter. The new name is not one of those six, so that branch does not trigger itself. During a bulk assignment the combined notification can be raised several times, and turning everything on may read false until the last part is set; the final read is right. Job cancellation may also run more than once, which is probably harmless, but I still have to check it.

With everything tracked except the head, today a caller has to find and set TrackHead. Afterwards TrackWholeBody reads false, and setting it to true leaves all six true. Setting it to false from there leaves all six false. A test should pin down both cases, and also that switching off only TrackLeftArm from a fully tracked body raises a notification for TrackWholeBody and makes it read false.

@@ -52,6 +52,13 @@
             {
                 UpdateBiomechTabVisibility();
             }
+            else if (propNames == StringLookup.cpr(-2113651684) || propNames == StringLookup.cpr(-2113651601)
+                || propNames == StringLookup.cpr(-2113651585) || propNames == StringLookup.cpr(-2113651632)
+                || propNames == StringLookup.cpr(-2113653852) || propNames == StringLookup.cpr(-2113653831))
+            {
+                // A change to any single body part can change the combined setting.
+                OnPropertyChanged(nameof(TrackWholeBody));
+            }
             else if (propNames == StringLookup.cpr(-2113539834))
             {
                 // Project is tested first so the short-circuiting && never calls muc() or reads
@@ -512,6 +519,24 @@
         }
 
         /// <summary>
+        /// True only while all six body parts are tracked. Setting it assigns every part through
+        /// its own property below.
+        /// </summary>
+        public bool TrackWholeBody
+        {
+            get => TrackTorso && TrackHead && TrackLeftArm && TrackRightArm && TrackLeftLeg && TrackRightLeg;
+            set
+            {
+                TrackTorso = value;
+                TrackHead = value;
+                TrackLeftArm = value;
+                TrackRightArm = value;
+                TrackLeftLeg = value;
+                TrackRightLeg = value;
+            }
+        }
+
+        /// <summary>
         /// The per-limb Track properties cancel jobs and update only the scene; nothing is written
         /// to Project.muq(), so these values are held by the scene alone.
         /// </summary>
